The parts tests repeat the same small bits of Unity setup and inspection by hand. Creating a named child under another object takes two lines wherever it happens. The grey-shader check on an image is spelled out twice. Reading the sprite name of an image found under a screen's root appears in two tests. The floor test sends its collision message and advances three frames twice. This scaffolding hides what each test is about and makes the copies easy to let drift apart. Share these steps within the test class, and keep every existing check exactly as strict as it is now.

The tests in this class build small scenes by hand and then inspect them. Several of those steps repeat. The grey-button test makes two children of the button, "Label" and "Hidden", each with `new GameObject(name)` followed by `transform.SetParent(root.transform)`. The floor test does the same for the card's "Face". The same test also sends `OnCollisionEnter` with `SendMessageOptions.RequireReceiver` and then calls `TestGame.Frames(3)` twice, once on the default layer and once on layer 6. Two assertions compare an image's material shader name to "Unlit/Gray". The store-result test and the test-screen test both go from a root transform through `Find`, `GetComponent<Image>()` and `sprite.name`.

None of this is wrong, but each copy is a place where the tests could quietly diverge. Suppose someone changes the frame count after one contact in the floor test and forgets the other. The default-layer half and the layer-6 half would then give the tween different amounts of time. A comparison like `position.x > x` against `Assert.Equal(x, ...)` only means something if both halves are measured the same way.

I want four private static helpers at the bottom of the class. `Child(GameObject parent, string name)` creates the object, parents it and returns it. `AssertGray(Image image)` holds the single "Unlit/Gray" comparison. `SpriteName(Transform root, string path)` returns the sprite name of the image found at that path. `Touch(CheckDownBg floor, GameObject contact)` sends the collision message with `RequireReceiver` and lets three frames pass.

The helpers keep each step in the same order as today, which matters in the Unity setup. The hidden child in the grey test is created after `root.SetActive(false)`. It is still created and parented at that same point, and only then does it get its `Image`. `Child` creates the object first and parents it second, exactly as the inline code does. Where the object ends up in the hierarchy does not change.

For the hidden image I chain `AddComponent<Image>()` straight onto `Child(root, "Hidden")` and keep the `Image` in the `hidden` variable. Greying then uses `hidden.transform`, which is the same transform the old `hidden.transform` referred to. The final check becomes `AssertGray(hidden)`. Before, the check looked the component up again with `GetComponent<Image>()`. Now it inspects the very component that was added, which is the same single `Image` on that object. The assertion still compares `material.shader.name` against "Unlit/Gray" with `Assert.Equal`, so it is no looser.

The first grey assertion, on the button's own image, becomes `AssertGray(image)` in the same position. It still sits after the two back-to-back greying calls and before the colour checks. The colour checks themselves are specific to one test, with the 0.5 grey for text and the 1/3 red channel for the outline, so they stay inline. They would not gain anything from a helper.

In the floor test, the comment about `RequireReceiver` explains why the send fails if `CheckDownBg` has no `OnCollisionEnter`. That sentence now belongs to the helper, so I move it onto `Touch`. The inline comment keeps only the part about the default layer ignoring the contact. The layer-6 comment stays as it is, since its claim still holds: setting `face.layer = 6` before the second contact stops the move on the parent card.

Take the default-layer contact as an example. Before the change, the test sends the message, runs three frames and asserts that x has grown past the value read earlier. Afterwards `Touch(floor, face)` does the same send and the same three frames, and the identical assertion follows. For layer 6, the old code sets the layer, sends, runs three frames and expects x unchanged. The new code sets the layer, calls `Touch`, and makes the same `Assert.Equal(x, ...)`. The measurements between assertions are the same frames with the same message.

`SpriteName` takes a `Transform`. The call sites pass `RootAniTrans`, on which the tests already call `Find` and then `GetComponent`, so it is probably a `Transform` or a subclass such as `RectTransform`. Either way it converts implicitly to the parameter type. In the store test, `drawn` gets the same string as before and is still matched against `FWImg`. In the test-screen check, each of the three names is still compared with "gameplay-icon_bu" inside `Assert.All`.

I considered turning the statistics test's `listeners` lambda into a helper as well. It is used in only one test, and making it a method would just move code without removing any copy, so it stays. I also thought about a helper that combines greying with the assertion. The test deliberately greys twice in a row before asserting, and hides and shows the label between greying and restoring. Merging those steps would blur exactly the sequences the test exists to check.

Edge cases are few because nothing observable changes. A missing path in `SpriteName` throws `NullReferenceException` from the `GetComponent` call, just as the inline chain did, so failures look the same. `Touch` keeps `RequireReceiver`, so a missing handler still fails the send rather than passing silently. `AssertGray` is a plain method rather than a lambda, so the stack trace of a failing comparison names it and also the test line that called it.

What the tests pin down stays the same. The grey button still keeps its original material and colours across a double grey and restores them. A hidden child of an inactive button still gets the grey shader. The revealed card's effect still spawns under the container. Layer 6 still stops the tween while the default layer does not. The test screens still show the expected sprite. The helpers only take the scaffolding out of the way, so each test reads as its own scenario.

@@ -30,8 +30,7 @@
         var image = root.AddComponent<Image>();
         var own = new Material(Shader.Find("UI/Own"));
         image.material = own;
-        var label = new GameObject("Label");
-        label.transform.SetParent(root.transform);
+        var label = Child(root, "Label");
         var text = label.AddComponent<Text>();
         text.color = Color.red;
         var outline = label.AddComponent<Outline>();
@@ -41,7 +40,7 @@
         // still expects the own material, red text and blue outline.
         UGUITools.SetGrayWithText(root.transform, true);
         UGUITools.SetGrayWithText(root.transform, true);
-        Assert.Equal("Unlit/Gray", image.material.shader.name);
+        AssertGray(image);
         // The red text goes to a fixed 0.5 grey, while for the blue outline the red channel is
         // expected at 1/3 to three places.
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), text.color);
@@ -59,13 +58,11 @@
         UGUITools.SetGrayWithText(root.transform, false);
         Assert.Equal(Color.red, text.color);
         root.SetActive(false);
-        var hidden = new GameObject("Hidden");
-        hidden.transform.SetParent(root.transform);
-        hidden.AddComponent<Image>();
+        var hidden = Child(root, "Hidden").AddComponent<Image>();
         // The button's own object sits under an inactive root, yet its Image still gets the grey
         // shader.
         UGUITools.SetGrayWithText(hidden.transform, true);
-        Assert.Equal("Unlit/Gray", hidden.GetComponent<Image>().material.shader.name);
+        AssertGray(hidden);
     }
 
     [Fact]
@@ -133,7 +130,7 @@
         UIManager.Instance.Show("Prefabs/UI/Canvas_StoreResult");
         TestGame.Tap("Button_Cover");
         var result = TestGame.Shown<UIStoreResult>();
-        var drawn = result.RootAniTrans.Find("Image_ResultCard").GetComponent<Image>().sprite.name;
+        var drawn = SpriteName(result.RootAniTrans, "Image_ResultCard");
         // Finds the revealed card by matching its front image name to FWImg and takes the path of
         // its first effect.
         var sp = Configs.YangHuaConfigDict.Values.First(c => c.FWImg == drawn).Sp[0];
@@ -156,24 +153,20 @@
         var card = new GameObject("Card");
         var control = card.AddComponent<BattleYangHuaControl>();
         control.m_Rigidbody = card.AddComponent<Rigidbody>();
-        var face = new GameObject("Face");
-        face.transform.SetParent(card.transform);
+        var face = Child(card, "Face");
         card.transform.DOMove(new Vector3(10, 0, 0), 1f);
         TestGame.Frames(3);
         float x = card.transform.position.x;
 
-        // RequireReceiver makes the send fail if CheckDownBg has no OnCollisionEnter. On the
-        // default layer the contact is ignored and the tween keeps moving the card.
-        floor.SendMessage("OnCollisionEnter", new Collision(face), SendMessageOptions.RequireReceiver);
-        TestGame.Frames(3);
+        // On the default layer the contact is ignored and the tween keeps moving the card.
+        Touch(floor, face);
         Assert.True(card.transform.position.x > x);
         x = card.transform.position.x;
 
         // On layer 6 the same contact, made through the card's child, stops the move on the parent
         // card, so x stays put.
         face.layer = 6;
-        floor.SendMessage("OnCollisionEnter", new Collision(face), SendMessageOptions.RequireReceiver);
-        TestGame.Frames(3);
+        Touch(floor, face);
         Assert.Equal(x, card.transform.position.x);
     }
 
@@ -208,6 +201,34 @@
         var test = Assert.IsType<UITest>(TestGame.Top);
         // Each of the three test images is expected to show the same sprite.
         Assert.All(new[] { "Image", "Image (1)", "Image (2)" },
-            n => Assert.Equal("gameplay-icon_bu", test.RootAniTrans.Find(n).GetComponent<Image>().sprite.name));
+            n => Assert.Equal("gameplay-icon_bu", SpriteName(test.RootAniTrans, n)));
+    }
+
+    // Creates an empty object with the given name and parents it to the given object.
+    private static GameObject Child(GameObject parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
+    // A greyed image carries the grey shader in place of its own material.
+    private static void AssertGray(Image image)
+    {
+        Assert.Equal("Unlit/Gray", image.material.shader.name);
+    }
+
+    // Reads the sprite name of the Image found at the given path under the root.
+    private static string SpriteName(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<Image>().sprite.name;
+    }
+
+    // Sends a floor contact made through the given object and lets three frames pass.
+    // RequireReceiver makes the send fail if CheckDownBg has no OnCollisionEnter.
+    private static void Touch(CheckDownBg floor, GameObject contact)
+    {
+        floor.SendMessage("OnCollisionEnter", new Collision(contact), SendMessageOptions.RequireReceiver);
+        TestGame.Frames(3);
     }
 }
